The shared view model gives views no way to tell when it is waiting on something slow. Checking the stored pairing token logs in through the web service, and building the list of authorization methods queries the biometric plugin twice. During either call a page cannot show an activity indicator or disable its buttons, so the screen looks frozen and the same check can be started again. Views need a bindable "busy" state, and its inverse, from the base view model. It must stay correct when one operation runs inside another, and it must clear on failure.

The base view model notifies bindings through `OnPropertyChanged` and holds one bindable property of its own, `IsFilterEnable`. Two of its helpers do real waiting. `ValidAuthToken` reads the pairing token, asks `App.GetDeviceUIDAsync` for the device id and then calls `WsLoginWithPairToken` on the web service. `BiometryMethodInit` awaits `GetAvailabilityAsync(false)` and then `GetAuthenticationTypeAsync` on `CrossFingerprint.Current`. Nothing bindable changes while these run, so a page built on any of the derived view models has nothing to bind an activity indicator or a button's enabled state to.

I want a busy state that lives in the base class, because every view model derives from it and the slow calls are made here. If each page tracked this itself, the information would sit in the wrong place, since the page does not know when the base helper actually hits the network.

The plain approach is a boolean `IsBusy` that is set to true at the start and false in a `finally`. It breaks as soon as calls nest. A derived view model might mark itself busy around a larger flow that calls `ValidAuthToken` in the middle. The inner `finally` would then clear the flag while the outer flow is still running. So I back the state with an integer `_busyCount` and expose `IsBusy` as "count above zero". Protected `BeginBusy` and `EndBusy` increment and decrement the count. They raise change notifications only on the transitions from 0 to 1 and from 1 to 0, so bindings do not churn on nested calls. `EndBusy` ignores a call when the count is already zero, so an unbalanced extra call cannot push the count negative and leave the view stuck as not busy. I also add `IsNotBusy`, because binding a button's `IsEnabled` to the inverse is the common case and the bindings have no converter for it. Both names are raised together from a small private `OnBusyChanged`, which uses the existing `OnPropertyChanged(nameof(...))` style already used for `IsFilterEnable`.

Neither property has a setter. Views only read them, and a public setter would let code overwrite the count semantics. Derived classes go through `BeginBusy` and `EndBusy`.

In `ValidAuthToken` I wrap only the device-id lookup and the `WsLoginWithPairToken` call, and I declare `login` before the `try` so that the result check after it still reads it. I leave the secure-storage read outside, because it is local and quick. The wrap matters most for the error path. An exception from the login propagates out through the `finally`, which ends the busy state, and only then does the outer `catch` show the `Resources.ErrorValidAuthToken` alert. The indicator is therefore gone by the time the user sees the error, instead of spinning behind the dialog. Results are untouched. The method still returns true only for `ErrorCode.Ok` with a non-blank `accessToken`, still returns false without calling the service when no token is stored, and still alerts and returns false on exceptions.

In `BiometryMethodInit` I declare `Availability` and `type` with their plugin types, `Plugin.Fingerprint.Abstractions.FingerprintAvailability` and `Plugin.Fingerprint.Abstractions.AuthenticationType`. Both awaits go inside one busy block. The `Available` calculation moves after that block, and its condition is unchanged: only `NoApi`, `NoImplementation` and `NoSensor` make biometry unavailable. The C# definite-assignment rules accept reading both variables after the try/finally, because the try block assigns both. If the plugin throws, the exception still leaves the method exactly as before, and the `finally` has restored the count first. The returned list keeps its order and values: Pin and Gesture are always available, and the third entry is Face or Fingerprint depending on `type`.

I deliberately leave `CameraPermissionCheck`, `InAppSettings`, `LoginMethodSetDialog` and `LoginMethodChoose` out of this. They wait on the user answering a system dialog or on a modal page. Showing a spinner over an open permission prompt or alert would be misleading. The busy state is meant for background work the user cannot see.

Threading needs a thought. The counter is a plain `int` without interlocking. The helpers are called from view-model code on the UI thread, and the awaits inside the helpers resume on that context. Increment and decrement therefore happen on the same thread, and `PropertyChanged` fires there, which bindings need anyway. If a derived class ever calls `BeginBusy` from a background thread, that would need rethinking. Nothing in this class does so.

For compatibility, `OnPropertyChanged` keeps its signature, and the parameterless call a derived view model makes still resolves to the caller name. `ValidAuthToken`, `BiometryMethodInit` and the other public methods keep their signatures and return values. Existing callers compile and behave as before, and they simply gain notifications for two new property names. One risk is name clashes: a derived view model may already declare its own `IsBusy`. That would compile with a hiding warning rather than fail. I will probably check the derived view models and fold any such property onto the base helpers.

Here is an example with a stored token and a successful login. Today `ValidAuthToken` returns true and raises no property changes at all. Afterwards `IsBusy` goes from false to true, with `IsNotBusy` going the other way, when the device id is requested. It returns to false once the login answer arrives, and the method still returns true. With no stored token, the count never moves, no notification fires, and the method returns false as before. In the nested case, a derived class calls `BeginBusy` and then awaits `ValidAuthToken`. The count goes 1, 2, 1, `IsBusy` stays true throughout, and the only notifications are the pair at the outer begin and the pair at the outer end.

A test should pin down these points. `IsBusy` is false on a fresh instance. A single begin/end pair raises exactly one change for each of `IsBusy` and `IsNotBusy` on each transition. Nested pairs notify only at the outermost edges. An extra `EndBusy` at zero leaves `IsBusy` false and raises nothing. When `WsLoginWithPairToken` throws, `IsBusy` is already false by the time the error alert is shown, and the method returns false. For `BiometryMethodInit`, a plugin exception leaves the count at zero.

The file's header comment lists what the class gathers. I add one sentence there about the busy state, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * BiometryMethodInit builds the list of authorization methods, and LoginMethodChoose opens the
  * modal setup page for whichever one is picked. ValidAuthToken reads a stored pairing token and
  * checks it by logging in through the web service. CameraPermissionCheck and InAppSettings cover
- * the camera permission and the prompt that sends the user to the app's settings.
+ * the camera permission and the prompt that sends the user to the app's settings. IsBusy and
+ * IsNotBusy report while a web-service or biometry query runs, so views can show progress; the
+ * count behind them lets such operations nest.
  */
 using CommunityToolkit.Mvvm.Input;
 using Plugin.Fingerprint;
@@ -25,6 +27,11 @@
         /// </summary>
         private bool _isFilterEnable = true;
 
+        /// <summary>
+        /// Number of operations currently running; the view model is busy while it is above zero.
+        /// </summary>
+        private int _busyCount;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsFilterEnable
@@ -39,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one long-running operation of the view model is in progress, so
+        /// views can show an activity indicator.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            { return _busyCount > 0; }
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy, for disabling buttons while an operation runs.
+        /// </summary>
+        public bool IsNotBusy
+        {
+            get
+            { return !IsBusy; }
+        }
+
         // zobrazenie ulozenia autorizacnej metody
         public async Task LoginMethodSetDialog()
         {
@@ -77,16 +103,28 @@
         /// </summary>
         public async Task<List<SecurityModel>> BiometryMethodInit()
         {
-            var Availability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+            Plugin.Fingerprint.Abstractions.FingerprintAvailability Availability;
+            Plugin.Fingerprint.Abstractions.AuthenticationType type;
+
+            // Both plugin queries can take a moment, so the view model counts as busy while they run.
+            BeginBusy();
+            try
+            {
+                Availability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+
+                // aj pre iphone
+                type = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+            }
+            finally
+            {
+                EndBusy();
+            }
 
             // Only NoApi, NoImplementation and NoSensor mark biometry unavailable; any other
             // status, such as Denied, still counts as available.
             bool Available = Availability != Plugin.Fingerprint.Abstractions.FingerprintAvailability.NoApi &&
                 Availability != Plugin.Fingerprint.Abstractions.FingerprintAvailability.NoImplementation &&
                 Availability != Plugin.Fingerprint.Abstractions.FingerprintAvailability.NoSensor;
-
-            // aj pre iphone
-            var type = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
 
             string securityType = Resources.Fingerprint;
             Const.AuthorizationMethod method = Const.AuthorizationMethod.Fingerprint;
@@ -127,9 +165,20 @@
                 // With no stored token, the method returns false without calling the web service.
                 if (!string.IsNullOrEmpty(authToken))
                 {
-                    string deviceUID = await App.GetDeviceUIDAsync();
-
-                    LoginModel login = await ws.WsLoginWithPairToken(deviceUID, authToken);
+                    LoginModel login;
+                    // Only the web-service round trip marks the view model busy; it ends before the
+                    // outer catch shows any error alert.
+                    BeginBusy();
+                    try
+                    {
+                        string deviceUID = await App.GetDeviceUIDAsync();
+
+                        login = await ws.WsLoginWithPairToken(deviceUID, authToken);
+                    }
+                    finally
+                    {
+                        EndBusy();
+                    }
                     // The token counts as valid only when the login returns Ok together with a
                     // non-blank access token.
                     if (login.resultCode == ErrorCode.Ok && !string.IsNullOrWhiteSpace(login.accessToken) && !String.IsNullOrEmpty(login.accessToken))
@@ -191,6 +240,43 @@
         }
 
         /// <summary>
+        /// Marks the start of a long-running operation. Calls may nest; every call must be matched
+        /// by EndBusy, usually in a finally block.
+        /// </summary>
+        protected void BeginBusy()
+        {
+            _busyCount++;
+            if (_busyCount == 1)
+            {
+                OnBusyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of an operation started with BeginBusy. An extra call when nothing is
+        /// running is ignored.
+        /// </summary>
+        protected void EndBusy()
+        {
+            if (_busyCount == 0)
+            {
+                return;
+            }
+
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                OnBusyChanged();
+            }
+        }
+
+        private void OnBusyChanged()
+        {
+            OnPropertyChanged(nameof(IsBusy));
+            OnPropertyChanged(nameof(IsNotBusy));
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name when no name is passed.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
